Several combat tests prove only one side of a rule. Melee is shown hurting a minion in reach, but never shown missing one out of reach. The thrown weapon is shown coming back, but a second press while it is still out is never checked. Losing the last heart reloads the scene, but losing a heart with more left is never shown to keep it. An invincible minion ignores a hit, but the hit is never shown landing once that protection ends. Each rule needs its other side tested, so a guard that blocks everything cannot pass unnoticed.

Each of these tests proves a rule only where it applies. MeleeHurtsTheEnemyInReach checks a hit from x 1.85 and from 2.16. Nothing checks that melee misses. A reach check that always succeeded would pass the test unchanged. EnemyIgnoresHitsWhileRecoveringAndWhenInvincible has the opposite gap. It sets `invinsible` to true, calls `damage(1)`, and sees the minion still at 1. The minion was already hit in the first frame, and only ten frames have passed, so it may still be recovering. That assertion cannot tell the invincibility guard apart from the recovery guard, or from a `damage` that has stopped working altogether.

For melee I use the start position. The reload tests show the player comes back at x 0.8 after a load. The minion sits near 1.95, since landing there costs a heart. A press from 0.8 is more than a unit short of the positions that do hit. So I load scene 3, press melee for one frame without teleporting, and expect the minion at 2. Today that case does not exist. With the new lines, a reach check that ignored distance would leave it at 1 and fail.

For the invincibility case I first wait well past recovery. EnemiesMoveThrowAndDieInSmoke takes the second heart with a melee press 35 frames after the first, so 35 frames is known to be long enough. After that wait I clear `invinsible` and hit again. The minion should go from 1 to 0. Two frames later it should be gone from `Engine.Objects`, as in the smoke test. This also makes the earlier invincible hit meaningful. The only thing that differs between the ignored hit and the hit that lands is the flag and the finished recovery.

The thrown weapon test checks that `Single` finds one clone after the first throw, and that firing again after it returns makes a new one. What happens on a press while the weapon is still out is never checked. A player mashing fire could fill the level with cutters. I add one frame holding fire right after the health assertion at 30 frames. The weapon is still out there, and I assert the count of "Pizza Cutter(Clone)" objects is still 1. I use `Count` from System.Linq, which is already imported. A second `Single` call would only throw, not report a count. The extra frame must not shift the return timing the comment describes. So the later wait drops from 60 to 59 frames, keeping the total after the throw at 90. The `weapon == null` check and the comment's "by 90 frames" stay true.

For health, LosingTheLastHeartReloadsTheScene sets `health` to 1 through `Scenes.Set` and shows contact destroys the player object and reloads with six hearts. The mirror case is a new test that sets `health` to 2 and touches the minion at 1.95. Today an implementation that reloaded on any hit would pass every health test that starts at six, except the two that check five hearts. The new test shows the reload really depends on reaching zero. It checks that the same player object survives (`before != null`), that the build index is still 3, that health is 1, and that `isRecovering()` is true, as in the contact test.

I keep these as small additions beside the tests they mirror rather than as one combined test. One failure then points at one rule. Only the player-health case is a new `[Fact]`. It needs its own load, and the existing reload test ends with the old player destroyed.

There are edge cases. The minion may patrol, but one frame at the start leaves it far from 0.8. After `damage(1)` takes the last heart, Unity defers destruction, so reading `getHealth()` right after the call still sees the component and returns 0. For the health bar, setting `health` by reflection may not refresh it, so I leave the bar out of the two-heart test.

Two worked examples. Under the present lines, a build whose melee ignores range still reports minion health 1 from 1.85, and the suite passes. Under the new lines, the press from 0.8 gives 1 instead of the expected 2, and the test fails. Likewise, a `damage` that did nothing would pass the current invincibility check. With the new lines, the final hit leaves health at 1 instead of 0, and that assertion fails.

@@ -35,6 +35,10 @@
             Play(1, "melee");
             Assert.Equal(1, Health("Meatball Minion"));
             Assert.Equal(6, Health("Player"));
+            // Out of reach at the start position nothing lands, so the minion keeps both hearts.
+            Load(3);
+            Play(1, "melee");
+            Assert.Equal(2, Health("Meatball Minion"));
         }
 
         [Fact]
@@ -62,7 +66,10 @@
             // gone, and firing again makes a new copy.
             Play(30);
             Assert.Equal(1, Health("Meatball Minion"));
-            Play(60);
+            // While the weapon is still out, another press throws no second copy.
+            Play(1, "fire");
+            Assert.Equal(1, Engine.Objects.Count(g => g.name == "Pizza Cutter(Clone)"));
+            Play(59);
             Assert.True(weapon == null);
             Play(2, "fire");
             Assert.Contains(Engine.Objects, g => g.name == "Pizza Cutter(Clone)");
@@ -125,6 +132,21 @@
         }
 
         [Fact]
+        public void LosingAHeartWithMoreLeftKeepsTheScene()
+        {
+            Load(3);
+            // With two hearts, contact costs one; the same player object stays in scene 3 and
+            // starts recovering instead of reloading.
+            Scenes.Set(Get<HSPlayer>("Player"), "health", 2);
+            var before = Obj("Player");
+            Teleport(1.95f);
+            Assert.True(before != null);
+            Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(1, Health("Player"));
+            Assert.True(Get<HSPlayer>("Player").isRecovering());
+        }
+
+        [Fact]
         public void EnemiesMoveThrowAndDieInSmoke()
         {
             Load(3);
@@ -166,6 +188,14 @@
             Scenes.Set(minion, "invinsible", true);
             minion.damage(1);
             Assert.Equal(1, minion.getHealth());
+            // Once recovery is surely over and the flag is cleared, the same hit lands, takes
+            // the last heart and removes the minion.
+            Play(35);
+            Scenes.Set(minion, "invinsible", false);
+            minion.damage(1);
+            Assert.Equal(0, minion.getHealth());
+            Play(2);
+            Assert.DoesNotContain(Engine.Objects, g => g.name == "Meatball Minion");
         }
     }
 }
